The tables only work in the decoding direction. GetLengthInfo turns a length symbol into its base and extra-bit count, but nothing turns a match length or distance into its DEFLATE symbol, extra-bit count and extra-bit value. Any encoder has to repeat the base-table search itself, and the length-258 special case is easy to get wrong. The mapping should live next to the tables it comes from, and values outside the DEFLATE range should be rejected.

Today the class fills LengthBase, LengthExtraBits, DistanceBase and DistanceExtraBits and offers only one lookup over them. GetLengthInfo takes a literal/length symbol, subtracts 257 and returns the base length and the number of extra bits. That serves a decoder. An encoder needs the reverse: given a match of, say, length 12 at distance 6, which symbol does it write, how many extra bits follow, and what value do they carry? There is no such lookup for lengths, and none in either direction for distances. FixedLiteralCodes and FixedDistanceCodes already hold the code bits an encoder would emit, so the symbol lookup is the missing step.

I want two methods beside GetLengthInfo. GetLengthCode takes a length and returns the symbol (index + 257), the extra-bit count and the extra value, which is length minus base. GetDistanceCode does the same for distances, and there the symbol is simply the index. Each scans its base table from the top down and stops at the first base that does not exceed the value. The direction matters because of length 258. Index 27 has base 227 and 5 extra bits, so it could also express 258 (227 + 31). A search that asked only "which range fits" might choose symbol 284. The downward scan reaches index 28 (base 258, no extra bits) first and gives symbol 285. I considered precomputing a lookup array in the static constructor. For lengths that needs 259 entries and for distances 32769, or a two-level scheme. A scan over 29 or 30 entries is cheap and reads the same arrays the decoder uses, so the two directions cannot drift apart.

Out-of-range input needs a clear failure. Without a check, a length below 3 walks the index to -1 and fails with an index error. A length above 258 quietly returns symbol 285 with a nonzero extra value but zero extra bits, which is wrong output. So I reject lengths outside 3–258 and distances outside 1–32768 with ArgumentOutOfRangeException. The file has no using directives, so I qualify the type with System rather than add an import. The class summary also gets a sentence naming the new lookups, since it currently describes only the building and decoding side.

Some worked values. Length 11 gives index 8, so symbol 265 with 1 extra bit and value 0. Length 12 gives the same symbol with value 1, which matches the comment on GetLengthInfo that symbol 265 covers 11–12. Length 258 gives symbol 285 with 0 extra bits. Distance 6 stops at index 4 (base 5), so code 4 with 1 extra bit and value 1. Distance 32768 gives code 29 with 13 extra bits and value 8191, the largest 13-bit value.

A test should round-trip every length from 3 to 258. GetLengthInfo on the returned symbol should give back the same base, base plus the extra value should equal the length, and the extra value should be below 1 << extraBits. A matching loop should check distances 1 through 32768 against DistanceBase and DistanceExtraBits. The boundary values 2, 259, 0 and 32769 should throw.

@@ -3,6 +3,8 @@
 /// decoding trees from code lengths. BuildCodes passes lengths to AssignCodes, which puts canonical
 /// code bits in each entry's acg and the bit length in ach. BuildTree then splits symbols into a
 /// binary tree, reading each code from its most significant bit, with symbol numbers in the leaves.
+/// GetLengthCode and GetDistanceCode go the other way for an encoder, mapping a match length or
+/// distance to its symbol, its extra-bit count and the value those extra bits carry.
 /// The static constructor fills all tables before it builds FixedTrees.
 /// </summary>
 internal sealed class DeflateTables
@@ -228,6 +230,40 @@
 		extraBits = LengthExtraBits[code - 257];
 	}
 
+	internal static void GetLengthCode(int length, out int code, out int extraBits, out int extraValue)
+	{
+		if (length < 3 || length > 258)
+		{
+			throw new System.ArgumentOutOfRangeException("length");
+		}
+		// Searching from the top picks symbol 285 for length 258, not symbol 284, whose base 227
+		// and 5 extra bits could also reach it.
+		int index = LengthBase.Length - 1;
+		while (LengthBase[index] > length)
+		{
+			index--;
+		}
+		code = index + 257;
+		extraBits = LengthExtraBits[index];
+		extraValue = length - LengthBase[index];
+	}
+
+	internal static void GetDistanceCode(int distance, out int code, out int extraBits, out int extraValue)
+	{
+		if (distance < 1 || distance > 32768)
+		{
+			throw new System.ArgumentOutOfRangeException("distance");
+		}
+		int index = DistanceBase.Length - 1;
+		while (DistanceBase[index] > distance)
+		{
+			index--;
+		}
+		code = index;
+		extraBits = DistanceExtraBits[index];
+		extraValue = distance - DistanceBase[index];
+	}
+
 	private struct SymbolEntry
 	{
 		internal HuffmanCode Code;
